The menu import test never imports a vegetarian or an extra dish. In the wizard it gives both kinds the same product as the ordinary dish, and their rows in the sheet are empty, so an import that lost those dishes or filed them under the wrong product would still pass. Please cover a week where all four kinds have a dish and the vegetarian and extra kinds each have their own product, imported through the wizard. Check the reported count, the product and title of those two days, and the shared soup. The present checks must all stay.

The wizard part of this test picks a product for every kind of dish, but cmbVegetariano and cmbExtra both receive normal.ID, the same value as cmbPratoNornal. The comment beside them says why that does no harm: their rows carry no dish, so they add no day. The message is then expected to end in " - 2 ementas importadas". So two of the four product choices are only proved to be selectable. Nothing shows what the import does with them.

That leaves a real gap. Suppose the wizard handed the extra product to the vegetarian row and the vegetarian product to the extra row. With the present lines both are normal.ID and both rows are empty, so the message still reports 2 and the test passes. The same holds if the import skipped those two rows altogether, even when they had text. Only a sheet with text in both rows, and two products that differ from each other and from the ordinary one, can tell these cases apart.

The quickest route would be to put text in the two empty rows of the existing sheet and expect 4. I don't want that, because the present count of 2 also proves that empty rows are not counted, and that check would go. I keep the first run exactly as it is and add a second wizard run for a third canteen. The separate canteen matters because the agenda is read with SelectAll and then filtered by refCantina, so the new days cannot mix with the earlier ones.

Calling ImportEmentas directly, as the later cases do, would need its properties for the vegetarian and extra products. The direct calls near here don't set any, and I would be guessing at names. Going through the wizard avoids that and is the better test anyway, since the link from each combo to its row is precisely what is unproved. To run the wizard twice without copying its steps, I hold them in a local Action, assistente, which takes the canteen and the two products. The period, ordinary product, diet product, rule, Monday and file stay captured as they are today. The first call passes cantina, normal, normal, so its choices and its expected message are unchanged. The comment about the two kinds adding no day is no longer true of every run, so it moves to that first call.

For the sheet I reuse the workbook that the direct import has just read, and fill the dish text of the Vegetariano and Outro rows, at indexes 3 and 4. Those rows already have a cell in column 2, so SetCellValue on it is enough. The workbook is then written over the same file, which the finally block deletes in any case. Because that sheet has no first-column cell on its dish rows, the wizard also meets the sparse layout here, which I expect it to handle since the direct import accepts it.

With n as "ab12cd", the present run has normal.ID in both combos and only "Bacalhau ab12cd" and "Pescada ab12cd" become days, so the message ends in " - 2 ementas importadas". In the new run "Tofu ab12cd" and "Omelete ab12cd" stand in the two rows, and the message should end in " - 4 ementas importadas". The day whose refProduto is vegetariano.ID must have Prato1 equal to "Tofu ab12cd", and the one with extra.ID must have "Omelete ab12cd". If the two products were swapped, the count would still be 4 but both title checks would fail.

I also check that the four days hold a single distinct refEmentaSopa. I compare the days of this run only with each other, not with the soup of the first run, so the check says no more than that one block shares its soup. That the vegetarian and extra titles land in Prato1 is probably so, since the diet dish is already read from there alongside the ordinary one, but it has to be confirmed when the test runs.

The summary at the top of the file also needs care. It says the import is tested twice and describes the sparse sheet as the last step. Neither wording fits once the wizard runs again, so it has to mention the final run with all four kinds of dish. No using directive is needed: Action, Select and Distinct come from System and System.Linq, and the sheet calls belong to NPOI, which the test already uses to build its workbooks.

@@ -1,10 +1,11 @@
 /*
- * Tests the .xls menus import twice. The first time goes through the wizard: it chooses the
+ * Tests the .xls menus import. The first time goes through the wizard: it chooses the
  * period, canteen, products and rule by ID, sets a Monday and the file, then moves on. The two
  * dish lines with text give two agenda days that share one soup, and the wizard's message reports
  * the count. ImportEmentas is then called directly, first with a start that is not a Monday, which
- * is refused. Last it is called on a sheet whose dish rows have no first-column cell, for a second
- * canteen.
+ * is refused. Then it is called on a sheet whose dish rows have no first-column cell, for a second
+ * canteen. Last the wizard runs again for a third canteen, with all four kinds of dish filled and
+ * a product of their own for the vegetarian and extra ones.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,8 @@
                 // The menu's wizard: the file, the first Monday, the period, canteen, dishes' products and rule, then
                 // Seguinte imports and tells how many menus it imported.
                 string mensagem = null;
+                // The canteen and the vegetarian and extra products change from run to run, the rest is the same.
+                Action<Refeitorio, Produto, Produto> assistente = (refeitorio, prodVeg, prodExtra) =>
                 Ecras.Correr(() => frmImportarEmentas.Run(), Ecras.Em<MioWizard>(w =>
                 {
                     var f = w.FindForm();
@@ -88,13 +91,11 @@
                         cb.SelectedItem = ((IEnumerable)cb.DataSource).Cast<QuabeLor.Data.IDBEntityBase>().Single(x => x.ID == id);
                     };
                     escolher("cmbPeriodo", periodo.ID);
-                    escolher("cmbRefeitorio", cantina.ID);
+                    escolher("cmbRefeitorio", refeitorio.ID);
                     escolher("cmbPratoNornal", normal.ID);
                     escolher("cmbPratodieta", dieta.ID);
-                    // Vegetariano and Extra get the normal product, but their rows carry no dish,
-                    // so they add no day.
-                    escolher("cmbVegetariano", normal.ID);
-                    escolher("cmbExtra", normal.ID);
+                    escolher("cmbVegetariano", prodVeg.ID);
+                    escolher("cmbExtra", prodExtra.ID);
                     escolher("cmbRegra", regra.ID);
                     Ecras.Campo<CDateTime>(f, "dtpInicio").Value = segunda;
                     Ecras.Campo<CTextBox>(f, "txtCaminho").Text = ficheiro;
@@ -105,6 +106,9 @@
                     mensagem = Ecras.Campo<CLabel>(f, "lblMessage").Text;
                     Ecras.Fechar(w, DialogResult.OK);
                 }));
+                // Vegetariano and Extra get the normal product, but their rows carry no dish, so
+                // they add no day.
+                assistente(cantina, normal, normal);
                 // 2 ementas: the Prato and Dieta rows. The empty Vegetariano and Outro rows are
                 // not counted.
                 Assert.Equal(MioResources.ImportacaoConcluida + " - 2 ementas importadas", mensagem);
@@ -155,6 +159,28 @@
                 agenda.SelectAll();
                 // The titles are sorted, so their order in the agenda list does not matter.
                 Assert.Equal(new[] { "Bacalhau " + n, "Pescada " + n }, agenda.FindAll(a => a.refCantina == outra.ID).Select(a => a.Prato1).OrderBy(x => x));
+
+                // with all four kinds of dish filled, the vegetarian and extra dishes give a day each, under the
+                // product chosen for them in the wizard
+                var completa = new Refeitorio(db) { Nome = "Cantina C " + n };
+                completa.Insert();
+                var vegetariano = new Produto(db) { Descricao = "Vegetariano " + n };
+                vegetariano.Insert();
+                var extra = new Produto(db) { Descricao = "Extra " + n };
+                extra.Insert();
+                // Rows 3 and 4 are Vegetariano and Outro, empty until now.
+                sheet.GetRow(3).GetCell(2).SetCellValue("Tofu " + n);
+                sheet.GetRow(4).GetCell(2).SetCellValue("Omelete " + n);
+                using (var fs = File.Create(ficheiro)) wb.Write(fs);
+                assistente(completa, vegetariano, extra);
+                Assert.Equal(MioResources.ImportacaoConcluida + " - 4 ementas importadas", mensagem);
+                agenda.SelectAll();
+                dias = agenda.FindAll(a => a.refCantina == completa.ID);
+                Assert.Equal(4, dias.Count);
+                Assert.Equal("Tofu " + n, dias.Find(a => a.refProduto == vegetariano.ID).Prato1);
+                Assert.Equal("Omelete " + n, dias.Find(a => a.refProduto == extra.ID).Prato1);
+                // The four days of the block share its one soup.
+                Assert.Single(dias.Select(a => a.refEmentaSopa).Distinct());
             }
             finally
             {
